The test helpers that answer the program's dialogs fail silently. An answer whose dialog never opens keeps polling for the rest of the run, so it can type a stale password into a dialog in a later test. When an answer throws, for example because a button is not found, the error lands in the Windows Forms message loop instead of the test, and the dialog stays open. Temporary folders are never removed either. Tests need a way to end cleanly: stop leftover answers, remove their folders, and fail with a clear message when an expected dialog never appeared or could not be answered.

Every dialog the tests drive goes through `Answer<T>`. It starts a Windows Forms timer that ticks every 50 milliseconds, looks through `Application.OpenForms` for a visible form of type T that passes the optional `match`, and once one turns up it stops itself and runs `act`. The wrappers `AnswerPassword`, `AnswerOpenFile`, `AnswerButton` and `AddPassword` all build on it. The tests arm an answer first and then call into the control or the program, which opens the modal dialog.

The first weakness is an answer that is never used. The timer only stops when it finds its form. If the code under test takes a different path and never shows the dialog, the timer keeps ticking for as long as the test process runs. Take a test that calls `TestData.AnswerPassword("wrong")` when no passwordForm ever opens. That timer stays armed, and the next test that opens a passwordForm, perhaps one expecting "vault password", may find "wrong" typed into both boxes and OK pressed. Test parallelisation is disabled at the top of this file, so all tests share one UI thread and its timers, which makes this leak across tests a real risk. The failure then shows up in the wrong test, and the test that armed the unused answer passes.

The second weakness is an answer that throws. The `act` delegates use `First`, `Controls.Find(...)[0]` and casts. If a button text does not match, `First` throws "Sequence contains no matching element" inside the tick handler. Nothing in the test catches that. It goes to the Windows Forms thread-exception handling, and the modal dialog that the answer was meant to close stays up. Under Mono that may mean a second dialog on top, or a test that blocks until the runner gives up. Either way the real cause never reaches the assertion output.

The third weakness is `NewFolder`. It creates a fresh directory under the temp path for every storage, mail outbox and copy, and never removes it. `CreateAndOpen` goes through it too, so every storage test leaves a folder behind.

All three problems belong to the same idea: a test should be able to close its use of these helpers and hear about anything that went wrong. So I want the file to keep track of what it started. It should hold a record of the answers still waiting, each with a readable description, the failures raised while answering, and the folders it created. One method, `Finish`, then stops and disposes whatever is still waiting, deletes the folders, and throws if anything was left unanswered or failed. Tests can call it from `Dispose` or at the end of a case. Callers that never call it behave as before, except that a failed answer now closes its dialog instead of throwing into the message loop. Every existing call site keeps its signature and return value, because the wrappers still return the `Timer` and `Answer<T>` only gains an optional trailing parameter.

I considered two other approaches. One is a deadline inside `Answer<T>` that gives up after some seconds. That alone would quietly disarm a missed answer without telling anyone, and choosing the timeout would guess at how slow Mono's dialogs are. The other is to rethrow the failure right inside the tick. That already happens in effect today, and it is exactly what goes nowhere useful. Recording failures and reporting them from a call the test itself makes puts the message where xunit will show it.

The description matters for a useful message. For typed forms the type name is enough: "passwordForm", "propertiesForm", "optionsForm". For `AnswerOpenFile` and `AnswerButton` the type is plain `Form` and the real identity sits in the `match` delegate, which cannot be printed. So `Answer<T>` gains an optional `description` that defaults to `typeof(T).Name`. `AnswerOpenFile` passes "file dialog (Open)" or "file dialog (Save)", and `AnswerButton` passes the Mono class name with the button, such as "MessageBoxForm (No)". Existing direct calls like `Answer<optionsForm>(form => ...)` still compile and simply get the type name.

When `act` throws, the tick now catches the exception and records it as an `InvalidOperationException` that names the form's class and keeps the original as its inner exception. Then it closes the form if it is not already disposed. Closing a modal form ends its `ShowDialog` with Cancel, so the code under test moves on instead of hanging. That is the same outcome as a user giving up on the dialog. Because the timer is already stopped and removed from the pending set before `act` runs, a failed answer counts only as a failure, never also as unanswered.

There is an edge case in the returned timer. A caller may stop an answer on purpose, through the `Timer` it gets back, once it knows the dialog will not come. Such a timer is disabled but still in the pending set. `Finish` should not call that an unanswered dialog, so it reports only timers whose `Enabled` is still true, and it stops and disposes all of them regardless. Timers that answered remove themselves in the tick, so they are never reported.

Deleting folders needs care. A storage file may still be held open by a control that the test has not disposed, or Mono may keep a handle briefly. Cleanup must not hide the real report, so I catch `IOException` and `UnauthorizedAccessException` for each folder and move on. Leaving a folder behind is harmless, and masking an assertion is not. The folder list is cleared either way, so a second `Finish` does not try again.

Here are two concrete runs. Today, `AnswerOpenFile(copy, "Save")` followed by a code path that never opens the save dialog leaves a timer polling every 50 ms indefinitely, and the test passes. With the new lines, `Finish` stops that timer and throws with the message "No file dialog (Save) opened to be answered." In the other run, `AnswerButton("MessageBoxForm", "No")` is armed but the box's button reads differently. Today the tick throws "Sequence contains no matching element" into the message loop and the box stays open. Now the message box is closed, and `Finish` throws "Answering MessageBoxForm failed: Sequence contains no matching element", with the original exception as inner.

When there are several problems, the message joins them with `Environment.NewLine` so all show at once. The inner exception is the first recorded failure, if any, and its own inner exception keeps the stack trace that points at the helper that went wrong. The state is cleared before the throw, so one failing test does not poison the next test's `Finish`.

Everything runs on the single UI thread: ticks, the modal loop and the test body. The shared collections therefore need no locking. `Dictionary<Timer, string>` and `List<T>` need `System.Collections.Generic`, which the file only names fully qualified today, so that import comes along. It does not clash with the Windows Forms `Timer`.

Tests of these helpers should pin down three things. An unused `AnswerPassword` makes `Finish` throw and name passwordForm. An answer whose button is missing closes its dialog and is reported with the original exception as inner. A caller-stopped answer and the folders from `NewFolder` and `CreateAndOpen` leave `Finish` silent, with the folders gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -20,6 +21,11 @@
     {
         public const string PfxPassword = "pfxpass";
 
+        // Answers still waiting for their dialog, with what they wait for.
+        private static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
+        private static readonly List<Exception> Failures = new List<Exception>();
+        private static readonly List<string> Folders = new List<string>();
+
         public static string File(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
@@ -43,6 +49,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Folders.Add(folder);
             return folder;
         }
 
@@ -119,7 +126,7 @@
             {
                 All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = file;
                 All(form).OfType<Button>().First(b => b.Text == button).PerformClick();
-            }, form => form.GetType().Name == "DialogForm");
+            }, form => form.GetType().Name == "DialogForm", "file dialog (" + button + ")");
         }
 
         /// <summary>
@@ -128,13 +135,15 @@
         /// </summary>
         public static Timer AnswerButton(string dialog, string button)
         {
-            return Answer<Form>(form => All(form).OfType<Button>().First(b => b.Text == button).PerformClick(), form => form.GetType().Name == dialog);
-        }
-
-        /// <summary>
-        /// When a form of type T opens, acts on it as a user would.
-        /// </summary>
-        public static Timer Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+            return Answer<Form>(form => All(form).OfType<Button>().First(b => b.Text == button).PerformClick(), form => form.GetType().Name == dialog, dialog + " (" + button + ")");
+        }
+
+        /// <summary>
+        /// When a form of type T opens, acts on it as a user would. The answer stays pending until
+        /// such a form opens; what the act throws is kept for Finish instead of reaching the message
+        /// loop, and the form is then closed so its dialog does not wait for ever.
+        /// </summary>
+        public static Timer Answer<T>(Action<T> act, Func<T, bool> match = null, string description = null) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -143,10 +152,58 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                Pending.Remove(timer);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(new InvalidOperationException("Answering " + form.GetType().Name + " failed: " + ex.Message, ex));
+                    if (!form.IsDisposed) form.Close();
+                }
             };
+            Pending.Add(timer, description ?? typeof(T).Name);
             timer.Start();
             return timer;
         }
+
+        /// <summary>
+        /// Stops the answers still waiting and removes the folders made by NewFolder. Throws when an
+        /// answer that was not stopped by its caller never found its dialog, or when answering one
+        /// failed, so that a test does not pass with an expected dialog that never came.
+        /// </summary>
+        public static void Finish()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<Timer, string> pending in Pending)
+            {
+                if (pending.Key.Enabled) problems.Add("No " + pending.Value + " opened to be answered.");
+                pending.Key.Stop();
+                pending.Key.Dispose();
+            }
+            Pending.Clear();
+
+            problems.AddRange(Failures.Select(f => f.Message));
+            Exception first = Failures.FirstOrDefault();
+            Failures.Clear();
+
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            Folders.Clear();
+
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems), first);
+        }
     }
 }
